The set of languages for which this script keeps its hands off the UI is hard-coded as a chain of comparisons. Adding another language script, such as German, means editing this file, or both scripts will write their texts. The testing switch is also all-or-nothing: it always forces English, so there is no way to see on one device how the scene behaves for, say, a French user. The list of deferred languages should be adjustable per scene, and testing should be able to simulate any device language. Today's defaults and results must stay the same.

Right now Awake starts with otroIdioma set to false. It sets it to true when Application.systemLanguage is Spanish or Catalan, joined with a single |, or when it is Italian, French or Portuguese. If testing is on, it forces the flag back to false. When the flag is false it writes the English strings and swaps ad, adGrande and adGrande2 for their English counterparts. The script's whole job rests on those five languages, and they live only as literal comparisons inside Awake.

That causes two practical problems. First, the list of languages that have their own script is fixed in code. The same scene also adds EspanolScript and FrancesScript to the idiomas object, so the list here has to match whichever language scripts exist. Adding a new one means touching this file, and if someone forgets, both scripts write their texts in the same Awake pass, and the result depends on component order. Second, testing can only mean "pretend the device is English". A developer on a Spanish device can check the English texts, but cannot check from an English device that this script stays quiet for Spanish or Italian.

I want the deferred languages in a serialized SystemLanguage array, idiomasPropios, whose initializer holds exactly today's five values: Spanish, Catalan, Italian, French and Portuguese. For testing, I want a second serialized field, idiomaPrueba, that stands in for the device language while testing is on. It defaults to SystemLanguage.English. Because English is not in the default list, turning testing on still forces the English texts, exactly as now. Choosing another language in the inspector then simulates that device.

I considered keeping the if chain and adding more branches. That is the same hard-coding, just longer. I also considered a per-language boolean for each of the five. That grows a new field for every language and still needs code changes. A single array is the smallest thing that a scene can edit. A plain loop over it keeps the file free of new imports; Array.IndexOf would need System or a qualified name, and the loop reads fine in this file's style.

Awake then shrinks to choosing the language to test against, testing ? idiomaPrueba : Application.systemLanguage, and asking a small private helper whether that language belongs to another script. The rest of Awake, the text assignments and the panel swaps under if (otroIdioma == false), stays exactly as it is. The English strings and the paired SetActive calls are not part of this task.

The helper, EsIdiomaPropio, walks idiomasPropios and returns true on the first match. If the array is null, for example because a scene serialized it away, I treat that as "no other language scripts" and return false. That means English everywhere, which matches the file's stated fallback that anything unlisted gets English text. An empty array behaves the same way. Duplicate entries in the inspector are harmless, because the loop returns on the first match.

Serialization is the edge I have to think through. Existing scenes that already hold an InglesScript have no serialized data for the two new fields. Unity keeps the field initializers in that case, so they pick up the five default languages and English as the test language with no scene edits. The Escena example adds the component through AddComponent<InglesScript>(), and there the initializers apply directly. Nothing calls Awake by hand. No public member is renamed, and testing keeps its name and its default meaning.

Take a device reporting Russian with testing off. Today none of the comparisons match, otroIdioma stays false and the English texts are written. With the new lines, idioma is Russian, which is not in idiomasPropios, so EsIdiomaPropio returns false and the same English texts are written. Take a device reporting Spanish with testing on and idiomaPrueba left at English. Today the Spanish check sets the flag, then testing clears it, so English is applied. With the new lines, idioma is English, no entry matches, and English is applied again. The only new outcome comes from choosing a different idiomaPrueba. With French, testing now leaves the texts and panels alone, as a French device would.

Catalan keeps its place beside Spanish in the default array. The old single | comment goes away with the expression it described, because there is no combined comparison left to explain. The comment about testing overriding every detected language is no longer true as written, so I replace it with one that says testing substitutes idiomaPrueba and that English is the default.

The header comment also describes the five languages and says testing forces English. I rewrite it to say the deferred languages come from idiomasPropios, that their default is the same five, and that testing forces English unless another test language is chosen. The part about setting no language flags stays, along with the note that ConectandoPHPScript and DatosScript fall back to English. I am not touching either of those.

The other language scripts probably still decide with their own hard-coded checks, so the inspector list here has to be kept in line with them. I note that in the field's comment instead of pretending the two are linked. If a German script is added later, adding German to this array is enough to keep this script out of its way.

A test should pin down three things. The defaults still apply English for an unlisted language such as Russian and skip it for each of the five listed ones. Testing with the default idiomaPrueba applies English even when the device language is Spanish. Testing with idiomaPrueba set to a listed language such as Italian leaves every text and panel untouched. A null idiomasPropios array should also produce the English texts rather than an exception.

@@ -1,7 +1,10 @@
 /*
- * Applies English UI text during Awake for every device language except Spanish, Catalan, Italian,
- * French and Portuguese, so Russian and any unlisted language get English text here; testing
- * forces English. It swaps the generic ad panels for English ones but sets no language flags.
+ * Applies English UI text during Awake for every device language that is not listed in
+ * idiomasPropios, the languages that have their own script. By default that list holds Spanish,
+ * Catalan, Italian, French and Portuguese, so Russian and any unlisted language get English text
+ * here. While testing is on, idiomaPrueba stands in for the device language; it defaults to
+ * English, so testing forces English unless another language is chosen in the inspector.
+ * It swaps the generic ad panels for English ones but sets no language flags.
  * ConectandoPHPScript and DatosScript already fall back to English endpoints and offline data when
  * no flag is set.
  */
@@ -40,6 +43,20 @@
 
 	public bool testing;
 
+	// Language used instead of Application.systemLanguage while testing is on. English keeps the
+	// English texts forced on any device; any other value simulates a device in that language.
+	public SystemLanguage idiomaPrueba = SystemLanguage.English;
+
+	// Languages handled by their own script; this script leaves their texts and panels alone.
+	// Keep it in line with the other language scripts: a new one only needs its language added here.
+	public SystemLanguage[] idiomasPropios = {
+		SystemLanguage.Spanish,
+		SystemLanguage.Catalan,
+		SystemLanguage.Italian,
+		SystemLanguage.French,
+		SystemLanguage.Portuguese
+	};
+
 
 	public Text CalificarPreguntas;
 	public Text CalificarPreguntasPolitica;
@@ -47,25 +64,10 @@
 
 
 	void Awake(){
-		bool otroIdioma = false;
-		// The single | evaluates both comparisons; the result is the same as with ||.
-		if (Application.systemLanguage == SystemLanguage.Spanish | Application.systemLanguage == SystemLanguage.Catalan) {
-			otroIdioma = true;
-		}
-		if (Application.systemLanguage == SystemLanguage.Italian) {
-			otroIdioma = true;
-		}
-		if (Application.systemLanguage == SystemLanguage.French) {
-			otroIdioma = true;
-		}
-		if (Application.systemLanguage == SystemLanguage.Portuguese) {
-			otroIdioma = true;
-		}
-		// Testing overrides every detected language, so the English texts are written on any
-		// device.
-		if (testing) {
-			otroIdioma = false;
-		}
+		// Testing replaces the detected language with idiomaPrueba, which is English by default,
+		// so the English texts are written on any device unless another language is picked.
+		SystemLanguage idioma = testing ? idiomaPrueba : Application.systemLanguage;
+		bool otroIdioma = EsIdiomaPropio(idioma);
 		if (otroIdioma == false) {
 			btnComparacion.text= "Create your question";
 			btnComentarios.text= "Comments";
@@ -106,4 +108,18 @@
 			CalificarPero.text = "OR";
 		}
 	}
+
+	// True when the language belongs to one of the other language scripts, in which case the
+	// English texts must not be written. A missing list means no other script, so English applies.
+	bool EsIdiomaPropio(SystemLanguage idioma){
+		if (idiomasPropios == null) {
+			return false;
+		}
+		for (int i = 0; i < idiomasPropios.Length; i++) {
+			if (idiomasPropios[i] == idioma) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
